The pause before the topping scroll view starts moving and the length of the scroll are hard-coded in the selection code. Designers should be able to tune both per scene in the Inspector without touching code. A zero duration should snap straight to the end instead of misbehaving.

When a panel is picked, Selection starts AutoScroll on the scroll view named P with a literal duration of 2. AutoScroll itself starts with a fixed WaitForSeconds(0.5f). Both timings are baked in, so changing how quickly the list sweeps means editing code, and this screen probably sits in a scene where designers want to tune the feel. There is also a trap for anyone who just edits the 2. With a duration of 0, t0 becomes Time.deltaTime / 0. That is infinity on a normal frame, but NaN when deltaTime is 0, for example while paused. NaN makes the scroll positions NaN. A negative duration makes t0 shrink, so the loop never ends and the view stays at the start.

I want two public fields, scrollDelay and scrollDuration, defaulting to 0.5 and 2 so existing scenes behave exactly as now. AutoScroll takes the delay as a parameter instead of reading the fields directly. That keeps the coroutine a plain function of its arguments, and its current callers already pass duration the same way. Clamping the duration with Mathf.Max in Selection would also work. I prefer a guard inside AutoScroll so the coroutine is safe whatever calls it: a duration of 0 or less sets both axes to endPosition and stops.

Here is an example with the defaults. Selecting panel 2 still waits 0.5 s and then scrolls from 1 to 0 over 2 s, which is about 60 frames at 30 fps, as the doc comment says. With scrollDuration set to 0, the present code could write NaN into horizontalNormalizedPosition on a zero-delta frame. The new code writes 0 to both axes right after the delay. With scrollDelay at 0, WaitForSeconds(0) resumes on the next frame, which is fine.

The doc comment on AutoScroll mentions 0.5 s, and the comment in Selection mentions 2 seconds, so both need rewording to refer to the new parameters. Nothing else calls AutoScroll, and the public selection methods used by the kitchen tests are untouched. A test should drive the coroutine with a duration of 0 and a negative duration and check that both normalized positions end at endPosition. It should also check that the default values still give 0.5 and 2.

@@ -28,14 +28,29 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then moves both scroll axes from startPosition to endPosition over duration
+    /// Seconds to wait after a panel is selected before the scroll view named P starts moving.
+    /// </summary>
+    public float scrollDelay = 0.5f;
+    /// <summary>
+    /// Seconds the scroll takes; 0 or less jumps straight to the end position.
+    /// </summary>
+    public float scrollDuration = 2f;
+
+    /// <summary>
+    /// Waits delay seconds, then moves both scroll axes from startPosition to endPosition over duration
     /// seconds; with duration 2 at 30 fps, t0 grows by about 0.0167 per frame, so about 60 frames,
-    /// and Lerp clamps the last overshoot to endPosition.
+    /// and Lerp clamps the last overshoot to endPosition. A duration of 0 or less sets endPosition at once.
     /// </summary>
-    IEnumerator AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
+    IEnumerator AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float delay, float duration)
     {
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
+        if (duration <= 0f)
+        {
+            scrollRect.horizontalNormalizedPosition = endPosition;
+            scrollRect.verticalNormalizedPosition = endPosition;
+            yield break;
+        }
         print("L");
         float t0 = 0;
         while (t0 < 1)
@@ -107,8 +122,8 @@
             Panelsss[2].SetActive(true);
         }
         GameObject.Find("10").GetComponent<AudioSource>().Play();
-        // Scrolls from 1 to 0 over 2 seconds after the coroutine's half-second wait.
-        StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(), 1f, 0f, 2));
+        // Scrolls from 1 to 0 over scrollDuration seconds after waiting scrollDelay seconds.
+        StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(), 1f, 0f, scrollDelay, scrollDuration));
     }
     void Next()
     {
